The profile tests check that an opened profile reads back like its table entry, but never that storing it unchanged leaves that entry alone. A store that moves a name to the other form, or drops a field such as IsItemLoot on rifle.ak, would pass. The form-switch test checks the old and new dictionaries but not that no other family still holds the name. The pruning test runs the tool once and never shows that a second run changes nothing, or that simple profiles are left alone. Please cover these cases.

Today OpenedProfile_ReadsBackAsStored opens each of the seven profiles in RuleTable.Json, reads it back through LootProfile.Current as a DataTable.BaseLootProfile, and compares it with the stored entry. It compares the runtime type, and the JSON once Data has stripped the Node properties. That proves the editor shows what the table holds. It proves nothing about the reverse path. Nothing opens a profile, presses StoreChanges without touching anything, and then looks at the table again.

That reverse path is where type detection goes wrong quietly. If rifle.ak, an advanced container profile with IsItemLoot set, came back as a simple profile, or lost IsItemLoot on store, the existing Theory would still pass. It only looks at the read-back object and never at what StoreChanges writes. So I want a second Theory over the same seven names. It starts fresh, takes the stored entry's family, type and stripped JSON, runs "click name" and "click StoreChanges", and requires all three to be unchanged.

That Theory needs the same six-dictionary lookup that OpenedProfile_ReadsBackAsStored builds inline. It also needs the index of the family that holds the name, and the form-switch test needs to count families. Rather than copy the array literal three times, I am lifting it into a private static Families method and a Stored(name) method that keeps the existing First(...)[name] lookup. Families has to be a method and not a field, because every RuleTable.Start replaces DataTable.Current and a cached array would point at the previous table. Stored still throws through First when no family holds the name, so a bad row fails as loudly as before. The existing Theory switches to Stored(name) and keeps its comment about how the search works.

In the new Theory I take the JSON text before running the commands, and not just the object. StoreChanges may write into the same instance it read from. In that case the before and after objects would be the same reference, and comparing them afterwards would always pass. Taking the string up front avoids that. For family position I use System.Array.FindIndex over Families(), which needs no new import. For box_simple the index is 1 (loot_simple) before the store and must still be 1 after. For rifle.ak it is 0 (loot_advanced) and must stay 0, with the type still advanced.

StoringOtherForm_LeavesOneFormPerName already asserts that table[oldForm][name] is null and that table[newForm][name] has exactly one slot. It does not cover the other four dictionaries. A store that removed the simple entry but also left a copy in some unrelated family would slip through. Asserting Assert.Single(Families(), d => d.Contains(name)) after the store closes that gap without loosening anything. The null check on the old form and the single-slot check on the new form both stay.

The pruning test builds its table with local functions: the empty and wood constants, Sub, Slot and Profile. Both new pruning tests want the same table, so those builders become private static members next to the tests, with the slot-by-slot comment moved onto a PruneTable method. The constants are renamed EmptyCategory and WoodCategory so they do not read like locals at class level. The JSON they produce is character for character the same, and RemoveEmpty_PrunesNestedSubSpawnsAndEmptiedSlots now calls RuleTable.Start(PruneTable()) and keeps every assertion it had.

The first new pruning test checks that a second run changes nothing. On the pruned table, box holds slots tagged 2 and 4, npc holds 6 and cust holds 8. No definition in them is empty at any depth any more, so another run of ToolsButton, RemoveEmpty and Confirm has nothing to take. I compare Data(DataTable.Current) after the first run and after the second run, as text. I also restate that box still holds [2, 4] and that two DefinitionNodes are active. A later pass that went too far on already-pruned data, for example by dropping slot 4 altogether, would then show up as a count or tag change and not only as a text diff.

For the second run I do not click box again, because it is still the open profile after the first run. Re-clicking it could reload and hide a rebuild bug. The first test already asserts the message text, so I do not repeat it. What the tool says when there is nothing to remove is not something I want to pin here.

The second new pruning test covers scope. The existing test notes that the npc and cust profiles are pruned without being opened, so the tool walks every advanced family. What it should not do is touch the simple families, which carry no LootDefinition to prune. Using the stock RuleTable.Json, I take the stripped JSON of loot_simple, npcs_simple and custom_simple together, open box_adv, run the tool, and require the text to be unchanged. I also require that box_simple, npc_simple and cust_simple each still sit in exactly one family.

I am leaving ContainerSlots_ReadBackTopNodeFirst and SimpleList_AfterItsButtonsServedAGraph_ShowsTableOrder alone. They depend on screen coordinates and on the sample table, and nothing in this work touches those.

I considered the opposite form switch, advanced to simple, for the one-form-per-name test. The only ProfileType value the file uses is 0, for the switch to advanced, and I would have to guess the value and prompt for the other direction. I considered a whole-table comparison in the store-unchanged Theory too, but removing and re-adding a key might legally reorder a dictionary, and that would make the test brittle for no reason. Comparing the one entry plus its family index says what I mean.

Data is reused unchanged for the table snapshots. JToken.FromObject accepts the whole DataTable and also a plain object array of the three simple dictionaries. The "$..Node" filter removes editor bytes at any depth, which matters because a store probably writes node positions back into the profile.

Nothing a caller uses changes: no public member is renamed, and the existing tests keep every check. The new helpers are private to the test class.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// The six family dictionaries of the current table. This is a method because each
+        /// RuleTable.Start replaces DataTable.Current.
+        /// </summary>
+        private static System.Collections.IDictionary[] Families() => new System.Collections.IDictionary[] { DataTable.Current.loot_advanced, DataTable.Current.loot_simple, DataTable.Current.npcs_advanced, DataTable.Current.npcs_simple, DataTable.Current.custom_advanced, DataTable.Current.custom_simple };
+
+        /// <summary>
+        /// The stored profile for a name, taken from whichever family holds it. First throws if a
+        /// row names a profile that is not in any family.
+        /// </summary>
+        private static object Stored(string name) => Families().First(d => d.Contains(name))[name];
+
+        /// <summary>
         /// There is one row per profile in RuleTable.Json, and the title prefix follows the family.
         /// For example, rifle.ak sits in loot_advanced with IsItemLoot set, and it still expects
         /// "Loot Profile - ".
@@ -55,10 +67,8 @@
             RuleTable.Start();
             var shown = App.Run($"click {name}", "show");
             // The six family dictionaries are searched in turn. This works because every name in
-            // RuleTable.Json occurs in just one of them; First throws if a row names a profile
-            // that is not in any.
-            var stored = new System.Collections.IDictionary[] { DataTable.Current.loot_advanced, DataTable.Current.loot_simple, DataTable.Current.npcs_advanced, DataTable.Current.npcs_simple, DataTable.Current.custom_advanced, DataTable.Current.custom_simple }
-                .First(d => d.Contains(name))[name];
+            // RuleTable.Json occurs in just one of them.
+            var stored = Stored(name);
 
             // The profile is read back as the base type, so the next check sees which subclass the
             // program chose for it.
@@ -71,6 +81,37 @@
             // The Node data is stripped from both sides because the read-back copy carries
             // positions that the stored copy lacks.
             Assert.Equal(Data(stored).ToString(), Data(readBack).ToString());
+        }
+
+        /// <summary>
+        /// Opening a profile and storing it with no change leaves its entry in the same family,
+        /// with the same type and the same data. An IsItemLoot profile such as rifle.ak must not
+        /// be stored back as another form.
+        /// </summary>
+        [Theory]
+        [InlineData("box_simple")]
+        [InlineData("box_adv")]
+        [InlineData("rifle.ak")]
+        [InlineData("npc_simple")]
+        [InlineData("npc_adv")]
+        [InlineData("cust_simple")]
+        [InlineData("cust_adv")]
+        public void StoringUnchangedProfile_KeepsEntryAsStored(string name)
+        {
+            RuleTable.Start();
+            var before = Stored(name);
+            // The text is taken now, because storing may write into the very object the table
+            // holds.
+            var beforeData = Data(before).ToString();
+            var beforeFamily = System.Array.FindIndex(Families(), d => d.Contains(name));
+
+            App.Run($"click {name}", "click StoreChanges");
+
+            var after = Stored(name);
+            Assert.Equal(beforeFamily, System.Array.FindIndex(Families(), d => d.Contains(name)));
+            Assert.Single(Families(), d => d.Contains(name));
+            Assert.IsType(before.GetType(), after);
+            Assert.Equal(beforeData, Data(after).ToString());
         }
 
         [Fact]
@@ -126,29 +167,40 @@
             // The new advanced entry must hold exactly the one slot made from the added definition
             // node.
             Assert.Single(table[newForm][name]["LootSpawnSlots"]);
+            // No other family may still hold the name either.
+            Assert.Single(Families(), d => d.Contains(name));
             // The profile list must show a single button for the name, not one per form.
             Assert.Single(App.Run("show").Split('\n'), l => l.Contains($"\"{name}\" button"));
         }
 
+        // Empty and wood are the two leaf categories: one has nothing at all, and one holds a
+        // single item.
+        private const string EmptyCategory = "{ \"Items\": [], \"SubSpawn\": [] }";
+        private const string WoodCategory = "{ \"Items\": [ { \"Shortname\": \"wood\", \"MinAmount\": 1, \"MaxAmount\": 1 } ], \"SubSpawn\": [] }";
+
+        // Sub wraps each given category as a sub-spawn entry of weight 1 in an otherwise empty
+        // category.
+        private static string Sub(params string[] categories) => "{ \"Items\": [], \"SubSpawn\": [" + string.Join(",", categories.Select(c => "{ \"Weight\": 1, \"Category\": " + c + " }")) + "] }";
+
+        // NumberToSpawn doubles as a tag, so the assertions can tell which slots survived.
+        private static string Slot(string definition, int number) => "{ \"NumberToSpawn\": " + number + ", \"Probability\": 1, \"LootDefinition\": " + definition + " }";
+
+        private static string Profile(params string[] slots) => "{ \"LootSpawnSlots\": [" + string.Join(",", slots) + "] }";
+
+        /// <summary>
+        /// The pruning table. The box slots are as follows. Slot 1 is empty. Slot 2 is wood.
+        /// Slot 3 is only nested empties. Slot 4 is Sub(Sub(Sub(empty), wood), empty), where wood
+        /// sits two levels down. In npc, slot 5 has an empty sub-spawn and slot 6 is wood. In
+        /// cust, slot 7 is empty and slot 8 is wood.
+        /// </summary>
+        private static string PruneTable() =>
+            "{ \"loot_advanced\": { \"box\": " + Profile(Slot(EmptyCategory, 1), Slot(WoodCategory, 2), Slot(Sub(Sub(EmptyCategory), EmptyCategory), 3), Slot(Sub(Sub(Sub(EmptyCategory), WoodCategory), EmptyCategory), 4)) +
+            " }, \"npcs_advanced\": { \"npc\": " + Profile(Slot(Sub(EmptyCategory), 5), Slot(WoodCategory, 6)) + " }, \"custom_advanced\": { \"cust\": " + Profile(Slot(EmptyCategory, 7), Slot(WoodCategory, 8)) + " } }";
+
         [Fact]
         public void RemoveEmpty_PrunesNestedSubSpawnsAndEmptiedSlots()
         {
-            // Empty and wood are the two leaf categories: one has nothing at all, and one holds a
-            // single item.
-            const string empty = "{ \"Items\": [], \"SubSpawn\": [] }";
-            const string wood = "{ \"Items\": [ { \"Shortname\": \"wood\", \"MinAmount\": 1, \"MaxAmount\": 1 } ], \"SubSpawn\": [] }";
-            // Sub wraps each given category as a sub-spawn entry of weight 1 in an otherwise empty
-            // category.
-            string Sub(params string[] categories) => "{ \"Items\": [], \"SubSpawn\": [" + string.Join(",", categories.Select(c => "{ \"Weight\": 1, \"Category\": " + c + " }")) + "] }";
-            // NumberToSpawn doubles as a tag, so the assertions can tell which slots survived.
-            string Slot(string definition, int number) => "{ \"NumberToSpawn\": " + number + ", \"Probability\": 1, \"LootDefinition\": " + definition + " }";
-            string Profile(params string[] slots) => "{ \"LootSpawnSlots\": [" + string.Join(",", slots) + "] }";
-            // The box slots are as follows. Slot 1 is empty. Slot 2 is wood. Slot 3 is only nested
-            // empties. Slot 4 is Sub(Sub(Sub(empty), wood), empty), where wood sits two levels
-            // down. In npc, slot 5 has an empty sub-spawn and slot 6 is wood. In cust, slot 7 is
-            // empty and slot 8 is wood.
-            RuleTable.Start("{ \"loot_advanced\": { \"box\": " + Profile(Slot(empty, 1), Slot(wood, 2), Slot(Sub(Sub(empty), empty), 3), Slot(Sub(Sub(Sub(empty), wood), empty), 4)) +
-                " }, \"npcs_advanced\": { \"npc\": " + Profile(Slot(Sub(empty), 5), Slot(wood, 6)) + " }, \"custom_advanced\": { \"cust\": " + Profile(Slot(empty, 7), Slot(wood, 8)) + " } }");
+            RuleTable.Start(PruneTable());
 
             var shown = App.Run("click box", "click ToolsButton", "click RemoveEmpty", "click Confirm", "show");
 
@@ -166,5 +218,35 @@
             // The open profile is rebuilt from the pruned table.
             Assert.Equal(2, RuleTable.Nodes.AllActiveNodes.OfType<Chaos.UI.Nodes.DefinitionNode>().Count());
         }
+
+        [Fact]
+        public void RemoveEmpty_SecondRunChangesNothing()
+        {
+            RuleTable.Start(PruneTable());
+            App.Run("click box", "click ToolsButton", "click RemoveEmpty", "click Confirm");
+            var once = Data(DataTable.Current).ToString();
+
+            // Box is still open, so the tool runs again on the same profile without reloading it.
+            App.Run("click ToolsButton", "click RemoveEmpty", "click Confirm");
+
+            // Nothing is empty any more, so the whole table must come out as it went in.
+            Assert.Equal(once, Data(DataTable.Current).ToString());
+            Assert.Equal(new[] { 2, 4 }, DataTable.Current.loot_advanced["box"].LootSpawnSlots.Select(s => s.NumberToSpawn));
+            Assert.Equal(2, RuleTable.Nodes.AllActiveNodes.OfType<Chaos.UI.Nodes.DefinitionNode>().Count());
+        }
+
+        [Fact]
+        public void RemoveEmpty_LeavesSimpleFamiliesAlone()
+        {
+            RuleTable.Start();
+            // Simple profiles hold no loot definitions, so the tool has nothing in them to prune.
+            string Simple() => Data(new object[] { DataTable.Current.loot_simple, DataTable.Current.npcs_simple, DataTable.Current.custom_simple }).ToString();
+            var before = Simple();
+
+            App.Run("click box_adv", "click ToolsButton", "click RemoveEmpty", "click Confirm");
+
+            Assert.Equal(before, Simple());
+            Assert.All(new[] { "box_simple", "npc_simple", "cust_simple" }, n => Assert.Single(Families(), d => d.Contains(n)));
+        }
     }
 }
